The test that presses Stop during a diagnostic run only does so on the full panel, so a Stop that does nothing on the fast panel would go unnoticed. It also ends once the Scan button is enabled again, without checking that the button still works. A stop request that lingers, or rows left reading Stopping, would pass today. Please cover stopping on both panels, and check that a user who stops a run can press Scan again on the same form and get a complete, passing run that leaves no files behind.

The stop test takes its panel from form.pnlFullDiagnostic and passes MainFormPanels.FullDiagnosticPanel to Scan, so the fast panel is never stopped by it. Its closing checks say that every row reads Stopping, that volume E is empty, and that the Scan button and cbDrive are enabled. That describes the form at rest after a stop. It does not say whether the form can still do its job.

An enabled button is weak evidence here. Stopping a scan on another thread generally means that some request is recorded and the scan looks at it, and a recorded request has to be cleared before the next run. If it is not, the second press probably ends at once and the rows go on reading Stopping. I cannot tell from the test how the request is kept, which is a good reason to check what the user gets and not the mechanism.

For the panels, I turn the test into a theory with one bool, full, and choose both the panel and the enum value from it. Copying the whole method for the fast panel would duplicate the handler that posts the Stop click, which is the delicate part and should exist once. I use a bool rather than the panel enum as the parameter because a public test method cannot take a type less accessible than itself, and a bool raises no such question. The cast to MainFormPanel gives the conditional a definite type even if the two fields are declared as different panel classes. The method name loses the word Full, since it would be wrong for half of the cases, so anyone filtering on the old name has to adjust.

For the second run I need to press Scan without repeating the rest of the Scan helper. That helper also calls Scanned, selects the panel and attaches the progress handler. Calling it again would attach a second handler and go through the start-up step on a form that is already up, which is not what a user does after stopping. So the press and the wait that follows move into their own helper, PressScan, and Scan calls it as its last step. The handler is still attached before the press, so the first report still cannot be missed, and the assertion that the run has started by the time the click returns now applies to the second press as well.

The progress handler stays attached to the drive during the second run, and that is harmless. It presses Stop only when reports++ == 0, and reports is already above zero by then, so the second run is not interrupted. I add no check on the number of reports there. The rows are the clearer evidence, and a count would tie the test to details that differ between the two kinds of scan.

Take full as true, and suppose the stop request survives the first run. Under the present lines the rows read Stopping, the Scan button is enabled, and the test passes. Under the new lines Scan is pressed once more, the rows come back as Stopping where PASSED is expected, and the test fails. With full as false, the present lines have no case at all, while the new ones press Stop on pnlFastDiagnostic and hold it to the same closing checks before scanning again.

The second run must also clean up. An interrupted scan followed by a completed one is a likely place for a leftover file, so volume E is checked again after the second run, and the Scan button must be enabled once more. All the existing checks after the stop stay in front of the second press, because that run is expected to overwrite the Stopping statuses.

The cost is two runs per case instead of one, on the small simulated machine, which seems acceptable. What still has to be confirmed by running it is that the fast panel handles Stop the way the full one does. I expect it does, and if not, that is the kind of fault this case should expose. The comment at the top of the file lists what the checks cover, so it gains stopping and starting again.

@@ -1,9 +1,9 @@
 /*
  * Runs the drive diagnostics on the machine that TestMachine simulates, both as a user does
  * through MainForm's fast and full panels and directly through the static ToolboxFunctions scans.
- * The checks cover row statuses, progress reports, and that the data integrity scan leaves no file
- * in volumes/E. Scans run off the UI thread, so progress handlers run on the scan's thread and the
- * form tests wait for the end of a run through Pump.
+ * The checks cover row statuses, progress reports, stopping a run and starting it again, and that
+ * the data integrity scan leaves no file in volumes/E. Scans run off the UI thread, so progress
+ * handlers run on the scan's thread and the form tests wait for the end of a run through Pump.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,16 @@
         form.DisplayPanel(which);
         // The handler is attached before Scan is pressed, so the first report cannot be missed.
         form.Manager.GetDrive(0).UpdateProgress += onProgress;
+        PressScan(form, panel);
+    }
+
+    /// <summary>
+    /// Presses Scan on a panel that is already open and returns when the run has ended. A test that
+    /// scans twice uses this for the second run, so the form is not started again and no second
+    /// progress handler is attached.
+    /// </summary>
+    static void PressScan(MainForm form, MainFormPanel panel)
+    {
         FindButton(panel, ApplicationResources.btnScan_Text).PerformClick();
         // The run has started by the time the click returns; the wait that follows ends only when
         // the run has finished and Refresh is enabled again.
@@ -68,16 +78,21 @@
         }
     }
 
-    [Fact]
-    public void StopDuringFullScanStopsItAndMarksTheRest()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void StopDuringScanMarksTheRestAndScanRunsAgain(bool full)
     {
         using (TestMachine m = TestMachine.Small())
         using (MainForm form = new MainForm())
         {
-            MainFormPanel panel = form.pnlFullDiagnostic;
+            MainFormPanel panel = full ? (MainFormPanel)form.pnlFullDiagnostic : form.pnlFastDiagnostic;
+            MainForm.MainFormPanels which = full
+                ? MainForm.MainFormPanels.FullDiagnosticPanel
+                : MainForm.MainFormPanels.FastDiagnosticPanel;
             IList<DiagnosticWrapper> rows = Rows(panel);
             int reports = 0;
-            Scan(form, panel, MainForm.MainFormPanels.FullDiagnosticPanel, (s, p) =>
+            Scan(form, panel, which, (s, p) =>
             {
                 // The first report presses Stop and waits until the panel has taken it.
                 if (reports++ == 0)
@@ -97,6 +112,13 @@
             Assert.Empty(VolumeFiles(m));
             Assert.True(FindButton(panel, ApplicationResources.btnScan_Text).Enabled);
             Assert.True(form.cbDrive.Enabled);
+
+            // The stop must end with the run it was pressed in: the next press of Scan runs every
+            // row to its end. The handler above is past its first report and presses Stop no more.
+            PressScan(form, panel);
+            Assert.All(rows, r => Assert.Equal(DiagnosticStatus.PASSED, r.DiagnosticStatus));
+            Assert.Empty(VolumeFiles(m));
+            Assert.True(FindButton(panel, ApplicationResources.btnScan_Text).Enabled);
         }
     }
 
